The Next button is wired to a click handler that does nothing, so clicking it in the first escape cutscene has no effect. Clicking Next should move the dialogue on to the following line and, once the exit phase is under way, skip to escape2 the same way the shot button does.

The dialogue runs on `counter`, which rises by one each physics step. Every multiple of 200 bumps `sentence`, and `counter%200` decides who speaks: below 125 `talk` is true and character1 has the line, otherwise character2 has it. Reaching sentence 3 ends the dialogue, resets `counter` and clears `text`. `Start` hooks `Next.onClick` to `TaskOnClick`, but that method is empty, so the button is dead.

I want Next to advance by one line. Because the whole timeline is driven by `counter`, the simplest way is to move `counter` to the last step of the current line and let the next `FixedUpdate` cross the boundary as usual. In character1's part I set `counter%200` to 124, so the next step reaches 125 and `talk` turns false. In character2's part I set it to 199, so the next step lands on a multiple of 200 and bumps `sentence`. This means I don't have to touch `sentence`, `talk` or the texts directly. The existing logic still sets the text, ends the dialogue at sentence 3 and starts closing the panels. I considered setting `sentence` and the texts from the click instead, but that would duplicate the branching in `FixedUpdate` and could drift out of step with the counter.

Before counter 200, `sentence` is still 0 and neither panel has a line, so stopping at 124 would only show an empty character2 part. In that case, a click jumps straight to 199 so sentence 1 starts on the next step. Once `text` is false, a click does what the shot button does in `Update`: it loads escape2, but only when `counter > 120`, so the early exit-phase block applies to both inputs. The panels may still be opening when the first line starts early. They keep growing because they only check `counter > 50` and `counter > 75`.

For example, at counter 450 (`counter%200` is 50, character1's "get out of there") nothing happens today. With the handler, counter becomes 524 and the next step shows character2's "gotta go!". At counter 530 it becomes 599, then 600 reaches sentence 3 and the exit phase begins. A test should pin down these two jumps, the jump to 199 when clicking before 200, and that clicking in the exit phase at counter 100 stays in the scene. The header comment needs a sentence about the button.

@@ -3,7 +3,8 @@
  * step. Start lays out the camera and canvas for the chosen tateMode and fades in. Two character
  * panels then open and trade lines, each with a flapping mouth and voice blips. After the third
  * line counter restarts for an exit phase that fades out, launches the ship and loads escape2,
- * which the shot button can also jump to.
+ * which the shot button can also jump to. The Next button moves the dialogue on by one line,
+ * and in the exit phase it skips to escape2 just like the shot button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -278,5 +279,19 @@
 	}
 	
 	void TaskOnClick() {
+		if (text) {
+			// Move counter to the last step of the current line, so the next physics step starts
+			// the following one: 124 hands over to character2, 199 starts the next sentence.
+			int step = counter % 200;
+			if (sentence == 0 || step >= 125) {
+				counter = counter - step + 199;
+			}
+			else {
+				counter = counter - step + 124;
+			}
+		}
+		else if (counter > 120) {
+			Application.LoadLevel ("escape2");
+		}
 	}
 }
